When a caller passes the same RelId more than once, the rel decorations tool posts the id list with the repeats still in it. Every returned row then becomes its own link, so the same RelId and ObjId pair can appear several times. Anyone counting or listing decorations gets inflated results. Please treat the request as a set: send each id once and return each link once, in the order they first appear. Results without repeats, including empty ones, should stay as they are.

The input takes RelIds as an IReadOnlyList<int>, and nothing in that type stops an id from occurring twice. The present call passes data: input.RelIds.ToList(), which copies the list as it stands, repeats included. On the way back, rows.Select(...).ToList() builds one RelDecorationLink per returned row. So there are two points where a repeat passes straight through: on the ids going out and on the links coming in. A list gathered from several places, say the relations of several objects, could easily name one relation twice.

A RelDecorationLink consists of a RelId and an ObjId and nothing else. Two links with the same pair carry no extra information, and a caller cannot tell them apart. Take RelIds = [7, 7, 9]. Today the posted list is [7, 7, 9]. If the service matches rows against each posted entry, which is probable but still has to be checked, it answers (7, 40), (7, 40), (9, 41), and the caller gets three links where two exist. With the new lines the posted list is [7, 9]; and even if the service still answered with those three rows, the caller would get (7, 40), (9, 41).

I want both sides handled, not just one. Cleaning only the ids removes the likeliest source, but leaves the result dependent on the service never repeating a pair for its own reasons. Cleaning only the links gives the caller the right answer, but still posts ids that ask for nothing new. Both sides need the same operation, so one small generic helper, FirstOfEach, can serve the ints and the links. RelDecorationLink is a positional record over two ints, so its value equality is exactly the comparison I need, and a HashSet works on it without a custom comparer.

Distinct() from LINQ would be the shorter choice, and in practice it keeps the order. Its documentation describes the result as unordered, though, and I want the order of the links to be something the code itself guarantees. A loop that adds an item to the output only when the set accepts it keeps the first occurrence in place. For input without repeats it yields the same elements in the same sequence as ToList() does now, so [3, 5] is still posted as [3, 5].

Some edges deserve care. Two links that share a RelId but differ in ObjId, such as (7, 40) and (7, 42), must both survive, and so must two relations pointing at the same ObjId; comparing the whole pair takes care of that. The fallback to an empty row list still produces an empty list. The fault check stays ahead of the mapping, so a faulted response is still examined before any link is built. The one difference a caller can notice is a shorter result where exact pairs used to repeat. The header comment says each returned row maps to a pair, which stops being true, so it has to change, and the note on RelDecorationsInput should say that repeats are allowed.

A test should pin down that [7, 7, 9] reaches the API as [7, 9], that rows (7, 40), (7, 40), (7, 42), (9, 41) come back as (7, 40), (7, 42), (9, 41) in that order, and that a request and response without repeats pass through unchanged.

@@ -1,8 +1,8 @@
 /*
- * Fetches the decoration links for a batch of RelIds in one API call and maps each returned row to
- * a RelDecorationLink pair. A null or empty id list returns an empty result straight away.
- * Otherwise the pipe is resolved, the ids are posted, and faults are checked before the rows are
- * read.
+ * Fetches the decoration links for a set of RelIds in one API call and maps the returned rows to
+ * RelDecorationLink pairs, each pair once. A null or empty id list returns an empty result straight
+ * away. Otherwise the pipe is resolved, each id is posted once, and faults are checked before the
+ * rows are read. Ids and links both keep the order in which they first appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 public sealed record RelDecorationLink(int RelId, int ObjId);
 
 /// <summary>
-/// RelIds may be null or empty, and ExecuteAsync handles both the same way.
+/// RelIds may be null or empty, and ExecuteAsync handles both the same way. It is read as a set: an
+/// id listed more than once is requested once, and its links are not repeated in the result.
 /// </summary>
 public sealed record RelDecorationsInput(
     IReadOnlyList<int> RelIds, ToolDbTarget Target = ToolDbTarget.AE);
@@ -47,12 +48,29 @@
         var resp = await api.Rel_DecorationsBatch_POSTAsync(
             pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
             target: target,
-            data: input.RelIds.ToList());
+            data: FirstOfEach(input.RelIds));
         ApiShim.ThrowIfFaulted(resp?.Item1, "Primitives/Rel/DecorationsBatch");
         // A null response or row list counts as no links, so callers get an empty list, never
         // null.
         var rows = resp?.Item2 ?? new System.Collections.Generic.List<AE::Telbevex_L3_Operations_RelDecoration>();
         return AEToolResult<System.Collections.Generic.List<RelDecorationLink>>.Ok(
-            rows.Select(l => new RelDecorationLink(l.RelId, l.ObjId)).ToList(), new(ToolId));
+            FirstOfEach(rows.Select(l => new RelDecorationLink(l.RelId, l.ObjId))), new(ToolId));
+    }
+
+    /// <summary>
+    /// The items without repeats, each at the place where it first appears. Links compare by value,
+    /// so only an identical (RelId, ObjId) pair counts as a repeat.
+    /// </summary>
+    private static System.Collections.Generic.List<T> FirstOfEach<T>(IEnumerable<T> items)
+    {
+        // Enumerable.Distinct does not promise an order, so the order is kept by hand here.
+        var seen = new HashSet<T>();
+        var kept = new System.Collections.Generic.List<T>();
+        foreach (var item in items)
+        {
+            if (seen.Add(item))
+                kept.Add(item);
+        }
+        return kept;
     }
 }
